The permission catalogue gives callers nothing but the raw constants. The class comments already warn that a Guid formatted by .NET is lower case and will not equal these upper-case strings under ==, yet every caller has to write its own tolerant comparison. Groups exist only as name prefixes, so there is no way to ask which permissions sit under, say, the person or sync roots without copying names by hand. Nor can anyone find which constant names a stored identifier belongs to. Please add this lookup to the catalogue itself. Every existing value must stay exactly as it is.

Today the Security class is a flat list of public const strings. Each holds a GUID written upper case with hyphens and no braces. Its own comments describe three recurring needs and leave all three to the caller. The summary on SEC_CXDATALOGGER says string equality is ordinal and case-sensitive, and that Guid.ToString() yields lower case. It tells callers to go through Guid.Parse or StringComparison.OrdinalIgnoreCase. The file header says grouping exists only through name prefixes and that a group's members cannot be found from the GUIDs. The class summary admits that nothing stops two constants from holding the same string.

All three are real in these lines. SEC_ABRECHNUNG_LOHNAUSWEIS and SEC_ABRECHNUNG_ABACUS both hold "D3E5A218-5FD6-491C-A687-99FDD422C9F4". A caller holding that identifier, for example one read back from stored role data, cannot tell from the class which permission it means. In fact it means both.

I will not touch any of the values. Changing the ABACUS GUID would look like a cleanup, but stored role assignments probably refer to these strings. The constants are also baked into other assemblies at compile time, so a changed value would split the program until everything is rebuilt. The duplicate stays. I only make it visible, both by documenting it on the constant and by having the reverse lookup return every name that holds a value.

The feature is three public static methods at the end of the class. IsSame compares an identifier against a permission. When both sides parse as GUIDs it compares the parsed Guid values, so case and the brace or no-hyphen forms that Guid.TryParse accepts stop mattering. When either side does not parse it falls back to an ordinal comparison that ignores case. It answers false if either side is null. That is the comparison the existing comment recommends, now in one place instead of in every caller.

GetNames returns the names of all constants whose value IsSame matches. GetGroupMembers returns the names that extend a given root name, either all descendants or only the direct ones. Both lists are sorted ordinally, because the order in which reflection reports fields is not guaranteed. A stable order is better than one that only happens to match the declarations.

The constants are found through reflection on typeof(Security). It asks for public static fields and keeps those that are literal and of type string, reading each with GetRawConstantValue. A const field is static and literal, so every catalogue entry is picked up. A newly declared constant joins the lookups with no extra registration. I prefer this to a hand-written array of names or a second dictionary. A separate list would be exactly the kind of parallel structure that drifts out of step with the constants, and the file's whole difficulty is that relations live only in names. Reflection needs System.Reflection, and the lists and string comparers need System and System.Collections.Generic. So three usings go between the header comment and the namespace. The file has no usings at all today.

Group membership is defined by name. A member of root R is any constant whose name starts with R followed by an underscore. The underscore matters. Without it, SEC_EINSATZ would swallow SEC_EINSATZPLAN and SEC_EINSATZPLAN_PLAN, which the comments call a separate group that shares the prefix only as text. It would also swallow SEC_EINSATZ_ALARMINFO into SEC_EINSATZ_ALARM, and SEC_SETUP_MANDANTCUSTFIELD into SEC_SETUP_MANDANT. Those comments already say these are siblings, not children. With the underscore rule the lookup agrees with what the comments state.

The direct-only mode needs care. Simply excluding names with a further underscore fails on SEC_PERSON_STAMMDATEN_SENSIBLE_PERSONALDATEN. For root SEC_PERSON_STAMMDATEN its suffix SENSIBLE_PERSONALDATEN contains an underscore, yet no constant SEC_PERSON_STAMMDATEN_SENSIBLE exists, so it is a direct child. I therefore define a member as nested when another member of the same result is a prefix of its name plus an underscore. A member is direct when no such intermediate constant exists. Under root SEC_PERSON, SEC_PERSON_SOLD_BANKDATEN is then nested under SEC_PERSON_SOLD and drops out, while SEC_PERSON_STAMMDATEN_SENSIBLE_PERSONALDATEN drops out only because SEC_PERSON_STAMMDATEN is in the list. For SEC_DATEN the direct members are SEC_DATEN_MANDANT, SEC_DATEN_KURS, SEC_DATEN_AREA and SEC_DATEN_PERSONSELECT, with the MANDANT and KURS children left out. The quadratic check is fine here because the catalogue is a few hundred entries.

Here are some examples under the present lines and the new ones. Today, "17f482a5-bb38-4275-b6e0-45475088faf8" == Security.SEC_CXDATALOGGER is false, and so is the braced upper-case form. With the new code, IsSame on either of those against SEC_CXDATALOGGER is true, and IsSame("17F482A5-...", SEC_USERLOG) stays false. GetNames("d3e5a218-5fd6-491c-a687-99fdd422c9f4") gives SEC_ABRECHNUNG_ABACUS then SEC_ABRECHNUNG_LOHNAUSWEIS in ordinal order. Today nothing answers that question. GetGroupMembers("SEC_CXSYNC", false) gives SEC_CXSYNC_MANDAT, SEC_CXSYNC_PARTNER, SEC_CXSYNC_REINIT and SEC_CXSYNC_STARTMENU, the four members the existing comment counts.

There are some edge cases. An empty or null root name yields an empty list, which is also what the prefix alone would give, because no constant name starts with "_" and a null root concatenates to the same "_". A root that is not itself a constant still works by prefix, and that is harmless. The root itself is never in its own member list. GetNames with null returns an empty list. Each call returns a fresh List<string>, so callers may modify the result without affecting anything shared. I do not cache the reflected fields. The lookups are meant for setup and administration paths, not per-check hot loops.

The comments that these methods would make false also need to change. The class summary says the class has only constants and no instance state. It still has no instance state, but it now has static lookups, so I rewrite that sentence and point it at the duplicate-value case. The header says every member is const. I narrow that to every permission value, and I note that members can now be listed by name even though the GUIDs still do not reveal them. The SEC_CXDATALOGGER summary points callers at the new comparison instead of asking them to roll their own. The SEC_FUNKTIONEN summary says its twelve constants run to the end of the class, which is no longer true once methods follow. I name the last constant instead. The count stays twelve, from ARCHIV to PROGRAMMONLINEUPDATE. The closing comment on the last constant gains a note that new constants should go before the lookups and are found automatically. On SEC_SETUP_MANDANTCUSTFIELD I add that the group lookup agrees it is not a child of SEC_SETUP_MANDANT.

Nothing existing changes for callers. The constants keep their names and values, the class stays a non-static public class, and code that reads Security.SEC_CXSEC_ROLES compiles exactly as before. The new methods are purely additive.

A test should pin several things down. IsSame must accept lower-case, braced and hyphen-free forms of a constant, and must reject a different constant and null. GetNames on the shared ABRECHNUNG value must return both names, and on SEC_USERLOG's value exactly one. GetGroupMembers("SEC_EINSATZ", false) must not contain SEC_EINSATZPLAN or SEC_EINSATZPLAN_PLAN. GetGroupMembers("SEC_EINSATZ_ALARM", false) must contain only SEC_EINSATZ_ALARM_... names, which is none, so the list is empty. GetGroupMembers("SEC_PERSON_STAMMDATEN", true) must still contain the SENSIBLE_PERSONALDATEN constant. A further test could assert that every name returned by the lookups really is a constant of the class.

@@ -3,25 +3,32 @@
  * GUID written in upper-case hyphenated form without braces. Grouping exists only through name
  * prefixes: a bare group constant such as SEC_PERSON is followed by constants that add a suffix to
  * its name, sometimes two levels deep. The values themselves are unrelated, so a group's members
- * cannot be found from the GUIDs. Because every member is const, each value is copied into any
+ * cannot be found from the GUIDs; they can only be listed by name, which the lookup methods at the
+ * end of the class do. Because every permission value is const, each value is copied into any
  * assembly that reads it when that assembly compiles, so changing a value here reaches other
  * assemblies only after they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WinFAPNames
 {
     /// <summary>
-    /// The class has only constants and no instance state, so callers read the values through the
-    /// type name, as in Security.SEC_CXSEC_ROLES. Nothing here stops two constants from holding the
-    /// same string, so every new entry needs a freshly generated GUID if values are to stay
-    /// distinguishable.
+    /// The class has no instance state, so callers read the values through the type name, as in
+    /// Security.SEC_CXSEC_ROLES. Besides the constants it offers static lookups: IsSame compares
+    /// identifiers regardless of case and format, GetNames finds the constants holding a value and
+    /// GetGroupMembers lists the constants extending a root name. Nothing here stops two constants
+    /// from holding the same string, so every new entry needs a freshly generated GUID if values
+    /// are to stay distinguishable; where two already share one, GetNames returns both names.
     /// </summary>
     public class Security
     {
         /// <summary>
         /// C# string equality is ordinal and case-sensitive, and Guid.ToString() returns lower
         /// case, so a formatted Guid will not equal this upper-case constant under ==. Compare
-        /// through Guid.Parse or StringComparison.OrdinalIgnoreCase when the other side may differ
-        /// in case. This constant and SEC_USERLOG below belong to no prefix group.
+        /// through IsSame at the end of the class when the other side may differ in case or
+        /// format. This constant and SEC_USERLOG below belong to no prefix group.
         /// </summary>
         public const string SEC_CXDATALOGGER = "17F482A5-BB38-4275-B6E0-45475088FAF8"; //DataLogger auch bei inaktiven Datenbanken vollständig möglich (auch wenn aktive Datenbank gelöscht wird)
 
@@ -133,7 +140,8 @@
         public const string SEC_SETUP_MANDANT = "16AB3462-AEBA-4F93-A931-BE43B39E839B";
         /// <summary>
         /// MANDANTCUSTFIELD is written as one word, so this constant extends SEC_SETUP directly and
-        /// is not a child of SEC_SETUP_MANDANT.
+        /// is not a child of SEC_SETUP_MANDANT. GetGroupMembers follows the same rule, since it
+        /// requires an underscore after the root name.
         /// </summary>
         public const string SEC_SETUP_MANDANTCUSTFIELD = "E2A55900-8BA4-428A-B5A3-5DBF0197CAE5";
         public const string SEC_SETUP_REPORT = "8043E418-F41A-4009-B09E-01B8B2C00DF7";
@@ -369,6 +377,11 @@
         /// </summary>
         public const string SEC_ABRECHNUNG_ISO20022 = "7434C16E-D83C-42F9-893B-1E4469580CA6";
         public const string SEC_ABRECHNUNG_LOHNAUSWEIS = "D3E5A218-5FD6-491C-A687-99FDD422C9F4";
+        /// <summary>
+        /// This constant holds the same value as SEC_ABRECHNUNG_LOHNAUSWEIS above. The value stays
+        /// as it is because stored assignments may rest on it, so GetNames returns both names for
+        /// it and a check against either constant grants the other as well.
+        /// </summary>
         public const string SEC_ABRECHNUNG_ABACUS = "D3E5A218-5FD6-491C-A687-99FDD422C9F4";
 
         public const string SEC_ABRECHNUNG_STAMMDATEN = "A43104E8-A8EB-44F4-964A-534588FA6853";
@@ -533,8 +546,8 @@
         public const string SEC_FUNKTIONEN = "B61961CD-4198-4B24-A8B1-D2EF3A77207E";
 
         /// <summary>
-        /// SEC_FUNKTIONEN above roots the twelve constants from here to the end of the class, all
-        /// extending it directly.
+        /// SEC_FUNKTIONEN above roots the twelve constants from here to
+        /// SEC_FUNKTIONEN_PROGRAMMONLINEUPDATE, all extending it directly.
         /// </summary>
         public const string SEC_FUNKTIONEN_ARCHIV = "E8E33A21-9C8E-4146-ACF7-AD48DE5455DB";
         public const string SEC_FUNKTIONEN_REPLIKATION = "0E61EB4E-EF54-4082-BB0A-BD18604C254B"; //Replikation von Datenbanken zu externen Mandanten
@@ -552,9 +565,107 @@
         public const string SEC_FUNKTIONEN_PREDEF = "2EC2F4B7-D138-47D3-8D14-277C335B2510"; //Predefinition Versionierung per GUID
         public const string SEC_FUNKTIONEN_DATENUPDATE = "9900ABD7-455A-438A-8D00-711C46CB2047";
         /// <summary>
-        /// This is the last constant in the class. A new one is declared the same way: a const
-        /// string holding a new upper-case GUID, named after the group it should belong to.
+        /// This is the last constant in the class. A new one is declared the same way, before the
+        /// lookup methods below: a const string holding a new upper-case GUID, named after the
+        /// group it should belong to. The lookups find it without further registration.
         /// </summary>
         public const string SEC_FUNKTIONEN_PROGRAMMONLINEUPDATE = "060091F2-CA59-491B-B537-78FABEAEB5F7";
+
+        /// <summary>
+        /// Compares a permission identifier with one of the constants above. When both sides are
+        /// GUIDs they are compared as Guid values, so case, braces and missing hyphens do not
+        /// matter. Otherwise the strings are compared ordinally without regard to case. A null on
+        /// either side never matches.
+        /// </summary>
+        public static bool IsSame(string value, string permission)
+        {
+            if (value == null || permission == null)
+                return false;
+
+            Guid left;
+            Guid right;
+            if (Guid.TryParse(value, out left) && Guid.TryParse(permission, out right))
+                return left == right;
+
+            return string.Equals(value, permission, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the names of all constants whose value matches the given identifier under
+        /// IsSame, sorted ordinally. The list is empty for null or an unknown value and holds more
+        /// than one name where constants share a value.
+        /// </summary>
+        public static IList<string> GetNames(string permission)
+        {
+            List<string> names = new List<string>();
+            if (permission == null)
+                return names;
+
+            foreach (KeyValuePair<string, string> entry in GetAll())
+            {
+                if (IsSame(entry.Value, permission))
+                    names.Add(entry.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of the constants that extend the given root name by an underscore and
+        /// a suffix, sorted ordinally. The root itself is not included. With directOnly set, names
+        /// that extend another member of the result are left out, so SEC_PERSON_SOLD_BANKDATEN is
+        /// listed under SEC_PERSON_SOLD but not under SEC_PERSON.
+        /// </summary>
+        public static IList<string> GetGroupMembers(string rootName, bool directOnly)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(rootName))
+                return names;
+
+            string prefix = rootName + "_";
+            foreach (KeyValuePair<string, string> entry in GetAll())
+            {
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    names.Add(entry.Key);
+            }
+
+            if (directOnly)
+            {
+                List<string> direct = new List<string>();
+                foreach (string name in names)
+                {
+                    bool nested = false;
+                    foreach (string other in names)
+                    {
+                        if (name.StartsWith(other + "_", StringComparison.Ordinal))
+                        {
+                            nested = true;
+                            break;
+                        }
+                    }
+                    if (!nested)
+                        direct.Add(name);
+                }
+                names = direct;
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Collects every public string constant of this class by name. Const fields are static
+        /// and literal, so the constants above are found without a separate list.
+        /// </summary>
+        private static IDictionary<string, string> GetAll()
+        {
+            Dictionary<string, string> all = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Security).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    all[field.Name] = (string)field.GetRawConstantValue();
+            }
+            return all;
+        }
     }
 }
